RunImpl in ManageWizardPagesTask does everything in one try block. It sets up the component wiring, looks up the objects provider, and picks out and runs the page managers through a nested cast and null check. The order of the two main steps matters, yet it is hard to see among the details. Please simplify the method so that it reads as a short outline, with each step understandable on its own and the selection of page managers stated directly. Behaviour must stay as it is: same order, same skipping of other objects, same reported outcome on success and failure.

RunImpl mixes two jobs at one level of detail. The first half fetches the stacked context provider, reads the "WiringDef" section and pushes the "ComponentWiring" definitions. The second half resolves "CmdLineArgsDrivenManagersProvider" and walks over what it returns. Both halves sit inside the same try block, between the opening debug message and RaiseDone(true). A comment in the middle explains that the push has to come before the lookup, and that is the most important fact about the method. Today a reader has to get through the wiring locals to reach it.

The loop is the other awkward part. It declares its variable as object, casts with as, tests for null, and only then calls ManagePage. That is two levels of nesting inside the try to say "run every page manager in the result". The framework already has a word for this, OfType, which yields exactly the elements of the requested type and passes over everything else, null elements included. The as cast followed by the null test makes the same selection by hand.

So I give each half its own private method, PushComponentWiring and RunPageManagers, and leave RunImpl as the outline: debug message, the two calls, RaiseDone(true), and the catch. The ordering comment stays directly above the two calls, where the order is now decided. Neither helper touches instance state, so both can be static. OfType needs System.Linq, which goes next to the existing System import. I also make the summary of RunImpl say what the method does, because "internal implementation" tells nobody anything.

One tempting simplification is to collapse the two RaiseDone calls into one: keep a bool, set it in the try, and raise once after the catch. I decide against it. At present RaiseDone(true) runs inside the try, so if raising it throws, probably because a subscriber fails, the catch logs the exception and calls RaiseDone(false). With one call after the catch, that exception would leave RunImpl instead. It looks like harmless duplication, but removing it alters the outcome in that case, so both calls stay where they are.

Inside PushComponentWiring I keep the provider local rather than folding it into the push expression. The present code reads AppContextProvider first and the configuration section second, and I want both to happen in that same order. If the first of them fails, the second is still never attempted. The arguments, including Condition.Allways with its odd spelling, carry over untouched. The string names stay as literals too, because each is used once and a constant would only add a place to look.

Laziness matters for the loop. OfType streams, so each page manager is still handed out and run before the next element is requested, just as in the plain foreach. Take a result holding page manager A, a string, and page manager B. Under the present lines A runs, the string casts to null and is skipped, B runs, and RaiseDone(true) follows. Under the new lines OfType yields A and then B, both run in that order, and RaiseDone(true) follows again.

Now take A, B and C, where B throws an InvalidOperationException with the message "no page" and no inner exception. Today A has run, the exception leaves the loop, C never runs, the catch logs "no page" with a null inner exception, and RaiseDone(false) is called. With the loop in RunPageManagers the exception passes through that method, which has no catch of its own, and lands in the same handler with the same values. The comment in the catch speaks of "the loop", which no longer sits in that try block, so I move that remark to RunPageManagers and let the catch comment speak of the two steps.

There is one small difference if GetObjects itself returns null. The foreach fails with a NullReferenceException today, while OfType fails with an ArgumentNullException. Both end in the same catch and in RaiseDone(false), so only the logged message differs, and a provider returning null is probably broken anyway. I also rely on GetObjects returning something that implements IEnumerable. Since it is already enumerated with foreach that is very likely, and the compiler settles it.

Callers keep what they have. The wizard tests create the task with new ManageWizardPagesTask() and call Run, and one resolves it by the name "ManageWizardPagesTask", so the class name and its construction must not move, and they don't. A focused test should pin a mixed result with a foreign object between two page managers, and a throwing manager in the middle, checking which managers ran and what was reported. Both should pass before and after the change.

@@ -9,6 +9,7 @@
     #region Usings
 
     using System;
+    using System.Linq;
 
     using Ixdalin.IoCServiceProvider;
     using Ixdalin.Vms.Client.Shared.ClientFoundation.ConfigSection;
@@ -36,7 +37,8 @@
         #region Methods
 
         /// <summary>
-        ///     Internal implementation of ManageWizardPagesTask.
+        ///     Pushes the component wiring, then runs the page managers, and reports whether both
+        ///     steps went through.
         /// </summary>
         protected override void RunImpl()
         {
@@ -44,41 +46,52 @@
             {
                 Logger.Debug("Wizard page managers start their work.");
 
-                StackedApplicationContextProvider provider =
-                    ServiceProviderSetting<StackedApplicationContextProvider>.AppContextProvider;
-
-                var wiringDef = GartevoConfigurationManager.GetSection<WiringConfigSection>("WiringDef");
-
                 // The context is pushed before the objects provider is resolved, so that lookup
                 // runs with these definitions on the stack.
-                provider.PushContext(wiringDef.ObjectDefinitions("ComponentWiring", Condition.Allways));
-
-                IObjectsProvider objectsProvider = ServiceProvider.GetObject<IObjectsProvider>("CmdLineArgsDrivenManagersProvider");
-
-                foreach (object o in objectsProvider.GetObjects())
-                {
-                    // The provider may return other kinds of objects; only IPageManager instances
-                    // are acted on.
-                    var pageManager = o as IPageManager;
-
-                    if (pageManager != null)
-                    {
-                        pageManager.ManagePage();
-                    }
-                }
+                PushComponentWiring();
+                RunPageManagers();
 
                 RaiseDone(true);
             }
             catch (Exception x)
             {
-                // An exception from any page manager stops the loop, so the managers after it are
-                // not run.
+                // Neither step handles its own exceptions, so a failure in one of them ends the
+                // task here.
                 Logger.Error(x.Message, x.InnerException);
 
                 RaiseDone(false);
             }
         }
 
+        /// <summary>
+        ///     Puts the "ComponentWiring" object definitions onto the stacked application context.
+        /// </summary>
+        private static void PushComponentWiring()
+        {
+            StackedApplicationContextProvider provider =
+                ServiceProviderSetting<StackedApplicationContextProvider>.AppContextProvider;
+
+            var wiringDef = GartevoConfigurationManager.GetSection<WiringConfigSection>("WiringDef");
+
+            provider.PushContext(wiringDef.ObjectDefinitions("ComponentWiring", Condition.Allways));
+        }
+
+        /// <summary>
+        ///     Lets each page manager run its page, in the order the objects provider returns them.
+        ///     An exception from any page manager stops the loop, so the managers after it are not run.
+        /// </summary>
+        private static void RunPageManagers()
+        {
+            IObjectsProvider objectsProvider = ServiceProvider.GetObject<IObjectsProvider>("CmdLineArgsDrivenManagersProvider");
+
+            // The provider may return other kinds of objects; only IPageManager instances
+            // are acted on.
+            foreach (IPageManager pageManager in objectsProvider.GetObjects().OfType<IPageManager>())
+            {
+                pageManager.ManagePage();
+            }
+        }
+
         #endregion
     }
 }
